During player creation, only one message box can be open at a time, and any further error that comes up while it is open, or while it is still closing, is silently lost. The player dismisses the first box, lands back on character select and never learns about the other problem with the name.

Every distinct message should reach the player: one box at a time, in the order the errors occurred, with character select returning only after the last is dismissed. The same message should not be repeated while it is showing or waiting, and each box should accept only one dismissal.

The four methods that report a name problem, ShowIllegalNameMsgBox, ShowIllegalLengthMsgBox, ShowNameRepeatMsgBox and ShowNameHaveSpaceMsgBox, all do their work inside a check that _currentMsgBox is null. When it is not null they do nothing at all. The comment in the first of them says as much: a second error is dropped instead of queued. Nothing records that the message ever existed, so it cannot be recovered later.

The window for losing a message is wider than the time the player spends reading. OnMsgBoxOK does not clear _currentMsgBox; it asks the UIMessageBox to run its leave routine and hands it ShowCurrentCharSelect as the callback. Until the box object is really destroyed, the field still counts as non-null, so an error arriving while the box is on its way out is swallowed too. The player then gets character select back with no explanation.

Take a concrete case. The repeated-name box is open, with title 5001021 and text 5001022, and ShowIllegalNameMsgBox is called with "#". Today the null check fails, the call returns without effect, and pressing OK leads to character select. The player fixes the duplicate name, leaves the "#" in place, and has to fail once more to hear about it.

With a waiting queue the same call builds its UIMessageBoxInfo from title 5001011 and the text of 5001012 formatted with "#", finds a box open with different content, and puts the info at the end of _waitingMsgs. Pressing OK makes the first box leave, the callback takes the waiting entry out and opens it, and the second OK finds the queue empty and goes on to character select.

The four methods differ only in their title and body. The empty chechInfo and warningInfo, the 5000014 button text, the AddChild call, the ShowSingleBtnMesageBox call and the assignment to _currentMsgBox are the same in each. Adding queue handling to four copies would be an invitation for them to drift apart, so I want one ShowMsgBox taking a title and a text, with the four methods reduced to choosing those. They keep their names and parameters, so whatever calls them within the class is unaffected.

ShowMsgBox decides whether to open or to wait, and a separate OpenMsgBox does the actual creation. The split matters because the leave callback must open a waiting entry directly, without going through the decision again. I queue finished UIMessageBoxInfo values instead of delegates or error codes, since the text is complete when the error occurs and does not depend on anything that may change before it is shown.

Another option would be to allow several boxes at once by dropping the null check. That stacks modal boxes on top of each other, and the first one dismissed would bring character select up beneath those remaining. Replacing the open box with the newest message is no better, because it only changes which message gets lost. Merging all texts into one box would need a layout and wording for a combined message, and the translated titles are each written for a single problem. Showing them in turn uses the existing box exactly as it is designed.

A plain queue has one drawback: two identical errors would make the player dismiss the same sentence twice, where today the second is dropped. That part of the present behaviour is useful, so I keep it deliberately by comparing title and infomation against the message on screen and against everything waiting. With the repeated-name box open, a second ShowNameRepeatMsgBox call gives one box both before and after. Two illegal-character messages with different characters have different texts, so both are shown.

The comparison needs the content of the open box, and _currentMsgBox is only a GameObject. I therefore keep the info in _currentMsgInfo, set whenever a box opens. It is consulted only while _currentMsgBox is non-null, so a leftover value from a dismissed box cannot suppress a later message. A repeated name on the player's next attempt still gets its own box, provided the earlier one has finished leaving.

The leave callback becomes OnMsgBoxLeave, with the same UIPageAnimation parameter as the method it stands in for. It sets _currentMsgBox to null itself. That is necessary because Unity's Destroy takes effect only at the end of the frame, so a box that has just finished leaving may still compare as non-null at that moment. OpenMsgBox then overwrites the reference with the next box. I assume the leave routine disposes of the box object, as the current null check already relies on it; that is worth confirming in UIMessageBox.

A double press on OK needs care now. Today a second press would at worst ask for character select twice. With a queue, two callbacks from one box could take two messages out, with the second box opened over the first. A flag, _isMsgBoxLeaving, is raised on the first press, and further presses return early. OpenMsgBox lowers it, so every new box starts ready to be dismissed, even if the previous one disappeared without calling back.

The fallback in OnMsgBoxOK, for when the box or its component is gone, currently reopens character select at once. It has to go through OnMsgBoxLeave as well, otherwise waiting messages would be stranded on that path. The flow from outside does not change: UICreatePlayer instantiates the manager and calls StartCreatPlayer, and neither of those needs anything new. The queue belongs to the component, so waiting messages vanish with it if the player cancels.

Two summaries become false and must be corrected together with the code. The class summary says dismissing the message box returns to character select, which now holds only when nothing is waiting. The summary above the _current fields says the matching Show method does nothing while the field is set, which stays true for the two panels but not for the message box.

A test should pin the order first: raise the repeated-name, illegal-character and length messages in a row, and check that exactly one box exists at a time, that they appear in that order, and that character select opens only after the third OK. Further cases are an identical message raised twice giving one box, a different message raised during the leave routine still appearing, and two quick presses on one box consuming only that box. A single error on its own should behave as it does now, with one box followed by character select.

@@ -3,9 +3,10 @@
  * creatable entry in the game settings, then opens the character-select panel. That panel reports
  * the chosen name and type back through ReciveChacterInto, and its confirm button opens an info
  * panel. Confirming there sends a create request to the server. Server errors and names containing
- * spaces open a single-button message box, and dismissing it returns to character select. The
- * _current* fields hold the open panel and message box so that each is created at most once while
- * it still exists.
+ * spaces open a single-button message box. Messages raised while a box is open wait their turn and
+ * are shown one after another; dismissing the last one returns to character select. The _current*
+ * fields hold the open panel and message box so that each is created at most once while it still
+ * exists.
  */
 using UnityEngine;
 using System;
@@ -37,12 +38,28 @@
 	private List<Card> creatCards;
 	
 	/// <summary>
-	/// While one of these is non-null, the matching Show method does nothing, so duplicates cannot
+	/// While one of these is non-null, the matching panel is not created again, so duplicates cannot
 	/// be stacked.
 	/// </summary>
 	private GameObject _currentCharSelect;
+	private GameObject _currentCharInfo;
+	
+	/// <summary>
+	/// The open message box. While it is non-null, new messages go to _waitingMsgs.
+	/// </summary>
 	private GameObject _currentMsgBox;
-	private GameObject _currentCharInfo;
+	/// <summary>
+	/// Content of the box last opened. Only meaningful while _currentMsgBox is non-null.
+	/// </summary>
+	private UIMessageBoxInfo _currentMsgInfo;
+	/// <summary>
+	/// True once the box last opened has been dismissed. Reset when the next box opens.
+	/// </summary>
+	private bool _isMsgBoxLeaving = false;
+	/// <summary>
+	/// Messages raised while another box was open, oldest first.
+	/// </summary>
+	private Queue<UIMessageBoxInfo> _waitingMsgs = new Queue<UIMessageBoxInfo>();
 	
 	public GameObject chacterSelectPref = null;
 	public GameObject uiMsgBoxPref = null;
@@ -128,94 +145,30 @@
 		//名字含非法字元
 	private void ShowIllegalNameMsgBox(string illegalChar)
 	{
-		// If a message box is already open, a second error is dropped instead of queued.
-		if (_currentMsgBox == null)
-		{
-		    UIMessageBoxInfo info = new UIMessageBoxInfo();
-		    
-		    info.title = CommonData.Instance.TranslatedString(5001011);
-            // The server-supplied text, already decoded, is placed into the translated format
-            // string.
-            info.infomation = string.Format(MainUIGeneral.FormatString(5001012), illegalChar);
-            info.chechInfo = string.Empty;
-            info.warningInfo = string.Empty;
-            info.okString = CommonData.Instance.TranslatedString(5000014);
-            
-           	GameObject obj = NGUITools.AddChild(this.gameObject, uiMsgBoxPref);
-    			
-    		UIMessageBox msg = obj.GetComponent<UIMessageBox>();
-    		msg.ShowSingleBtnMesageBox(info, OnMsgBoxOK);
-    		
-    		_currentMsgBox = obj;
-		}
+		// The server-supplied text, already decoded, is placed into the translated format string.
+		string des = string.Format(MainUIGeneral.FormatString(5001012), illegalChar);
+		ShowMsgBox(CommonData.Instance.TranslatedString(5001011), des);
 	}
 	
 		//名字長度過限
 	private void ShowIllegalLengthMsgBox(string llegallength)
 	{
-		if (_currentMsgBox == null)
-		{
-		    UIMessageBoxInfo info = new UIMessageBoxInfo();
-		    
-		    info.title = CommonData.Instance.TranslatedString(5001031);
-            info.infomation = string.Format(MainUIGeneral.FormatString(5001032), llegallength);
-            info.chechInfo = string.Empty;
-            info.warningInfo = string.Empty;
-            info.okString = CommonData.Instance.TranslatedString(5000014);
-            
-           	GameObject obj = NGUITools.AddChild(this.gameObject, uiMsgBoxPref);
-    			
-    		UIMessageBox msg = obj.GetComponent<UIMessageBox>();
-    		msg.ShowSingleBtnMesageBox(info, OnMsgBoxOK);
-    		
-    		_currentMsgBox = obj;
-		}
+		string des = string.Format(MainUIGeneral.FormatString(5001032), llegallength);
+		ShowMsgBox(CommonData.Instance.TranslatedString(5001031), des);
 	}
 	
 	//名字重複
 	private void ShowNameRepeatMsgBox()
 	{
-		if (_currentMsgBox == null)
-		{
-		    UIMessageBoxInfo info = new UIMessageBoxInfo();
-		    
-		    info.title = CommonData.Instance.TranslatedString(5001021);
-		    string des = CommonData.Instance.TranslatedString(5001022);
-            info.infomation = des;
-            info.chechInfo = string.Empty;
-            info.warningInfo = string.Empty;
-            info.okString = CommonData.Instance.TranslatedString(5000014);
-            
-           	GameObject obj = NGUITools.AddChild(this.gameObject, uiMsgBoxPref);
-    			
-    		UIMessageBox msg = obj.GetComponent<UIMessageBox>();
-    		msg.ShowSingleBtnMesageBox(info, OnMsgBoxOK);
-    		
-    		_currentMsgBox = obj;
-		}
+		string des = CommonData.Instance.TranslatedString(5001022);
+		ShowMsgBox(CommonData.Instance.TranslatedString(5001021), des);
 	}
 	
 	//名字有空的
 	private void ShowNameHaveSpaceMsgBox()
 	{
-		if (_currentMsgBox == null)
-		{
-		    UIMessageBoxInfo info = new UIMessageBoxInfo();
-		    
-		    info.title = CommonData.Instance.TranslatedString(5001041);
-		    string des = CommonData.Instance.TranslatedString(5001042);
-            info.infomation = des;
-            info.chechInfo = string.Empty;
-            info.warningInfo = string.Empty;
-            info.okString = CommonData.Instance.TranslatedString(5000014);
-            
-           	GameObject obj = NGUITools.AddChild(this.gameObject, uiMsgBoxPref);
-    			
-    		UIMessageBox msg = obj.GetComponent<UIMessageBox>();
-    		msg.ShowSingleBtnMesageBox(info, OnMsgBoxOK);
-    		
-    		_currentMsgBox = obj;
-		}
+		string des = CommonData.Instance.TranslatedString(5001042);
+		ShowMsgBox(CommonData.Instance.TranslatedString(5001041), des);
 	}
 	
 	
@@ -294,6 +247,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows a single-button message at once, or queues it when another box is still open. A message
+	/// that is already showing or waiting is not queued again.
+	/// </summary>
+	private void ShowMsgBox(string title, string des)
+	{
+		UIMessageBoxInfo info = new UIMessageBoxInfo();
+		
+		info.title = title;
+		info.infomation = des;
+		info.chechInfo = string.Empty;
+		info.warningInfo = string.Empty;
+		info.okString = CommonData.Instance.TranslatedString(5000014);
+		
+		if (_currentMsgBox == null)
+		{
+			OpenMsgBox(info);
+		}
+		else if (!IsMsgPending(info))
+		{
+			_waitingMsgs.Enqueue(info);
+		}
+	}
+	
+	private void OpenMsgBox(UIMessageBoxInfo info)
+	{
+		GameObject obj = NGUITools.AddChild(this.gameObject, uiMsgBoxPref);
+		
+		UIMessageBox msg = obj.GetComponent<UIMessageBox>();
+		msg.ShowSingleBtnMesageBox(info, OnMsgBoxOK);
+		
+		_currentMsgBox = obj;
+		_currentMsgInfo = info;
+		_isMsgBoxLeaving = false;
+	}
+	
+	/// <summary>
+	/// True if the open box or a waiting message has the same content. Call only while a box is open.
+	/// </summary>
+	private bool IsMsgPending(UIMessageBoxInfo info)
+	{
+		if (IsSameMsg(_currentMsgInfo, info))
+		{
+			return true;
+		}
+		
+		foreach (UIMessageBoxInfo waiting in _waitingMsgs)
+		{
+			if (IsSameMsg(waiting, info))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	private bool IsSameMsg(UIMessageBoxInfo first, UIMessageBoxInfo second)
+	{
+		return first.title == second.title && first.infomation == second.infomation;
+	}
+	
 	//接收清單中的角色資料
 	private void ReciveChacterInto(string playerName, int type)
 	{
@@ -303,15 +318,43 @@
 	
 	private void OnMsgBoxOK()
 	{
+		// Further presses while the box is leaving are ignored, so one box cannot use up two
+		// waiting messages.
+		if (_isMsgBoxLeaving)
+		{
+			return;
+		}
+		
+		_isMsgBoxLeaving = true;
+		
         // If the box still has its UIMessageBox, that component runs its leave routine and then
-        // calls back to reopen character select. Otherwise the select panel is reopened at once.
+        // calls back to OnMsgBoxLeave. Otherwise the flow moves on at once.
         if (_currentMsgBox != null && _currentMsgBox.GetComponent<UIMessageBox>() != null)
         {
-		    _currentMsgBox.GetComponent<UIMessageBox>().LeaveFunction(ShowCurrentCharSelect);
+		    _currentMsgBox.GetComponent<UIMessageBox>().LeaveFunction(OnMsgBoxLeave);
 		}
 		else
 		{
-			ShowCurrentCharSelect(null);
+			OnMsgBoxLeave(null);
+		}
+	}
+	
+	/// <summary>
+	/// Opens the next waiting message, or returns to character select when none is left.
+	/// </summary>
+	private void OnMsgBoxLeave(UIPageAnimation uiPageAnim)
+	{
+		// Destroy only takes effect at the end of the frame, so the old box may still compare as
+		// non-null here.
+		_currentMsgBox = null;
+		
+		if (_waitingMsgs.Count > 0)
+		{
+			OpenMsgBox(_waitingMsgs.Dequeue());
+		}
+		else
+		{
+			ShowCurrentCharSelect(uiPageAnim);
 		}
 	}
 
